The header row only lets other rows read its column widths by polling, and those widths are 0 until the first layout pass. Other rows need to hear when the header's real widths become known or change, so their columns can line up without guessing when to ask.

GetColumnWidths builds its list from each header cell's HeaderItem.Width, and its comment already admits the values are 0 before layout. A caller that asks too early gets eight zeros. Nothing tells it when to ask again: the holder has no way to report that a cell has been laid out or resized, for example after a longer column title.

All eight cells pass through the instance overload GetHeaderViews(View itemView, int id), which looks up each cell by id. That is the one spot that touches every cell, so I attach a View.LayoutChange handler there. The handler compares the new width (Right - Left) with the old one (OldRight - OldLeft). Only when they differ does it raise a new public event, ColumnWidthsChanged, with the list GetColumnWidths returns at that moment. Reusing GetColumnWidths keeps the same order and the same AllTime entry for the since-inception column. I considered one listener on _scrollView. But the scroll view's own bounds usually stay fixed while its cells resize, so it would miss exactly the changes that matter. A Rx stream would also fit the file, but it would have to be created and owned somewhere. The subscriptions in _disposable are torn down on every bind, while these view handlers last as long as the holder. A plain C# event is the lighter choice.

Edge cases. On the first layout every cell moves from width 0 to its real width, so the event can fire up to eight times in one pass. Cells laid out later in that pass may still report their old width in the earlier calls, so subscribers should treat the most recent list as authoritative. A relayout that keeps a cell's width the same, such as a move, raises nothing. No handler runs during the constructor, because layout happens later, so all Header fields are set before GetColumnWidths can run. BindToItemData and OnViewRecycled do not need to change. Existing callers that never subscribe see no difference. I update the GetColumnWidths comment to point at the event.

Example: at construction, GetColumnWidths still returns (ExpenseRatio, 0) and the rest at 0, and no change there. After layout gives the expense ratio cell 240 pixels, today nothing happens. With the new lines, ColumnWidthsChanged fires with (ExpenseRatio, 240) as the first entry. A test should pin down that an unchanged width does not raise the event.

@@ -95,9 +95,17 @@
         }
 
         /// <summary>
+        /// Raised after layout whenever a header cell's width changes, carrying the list
+        /// GetColumnWidths returns at that moment. A single layout pass may raise it once per
+        /// resized cell, so the latest list is the one to trust.
+        /// </summary>
+        public event Action<List<(ColumnType columnType, int width)>>? ColumnWidthsChanged;
+
+        /// <summary>
         /// The order is fixed: expense ratio, rating, year-to-date, 1, 5 and 10 year, since
         /// inception (reported as ColumnType.AllTime), as-of date. Widths come from the laid-out
-        /// cells, so they read 0 before the first layout pass.
+        /// cells, so they read 0 before the first layout pass; ColumnWidthsChanged reports them
+        /// once they are known.
         /// </summary>
         public List<(ColumnType columnType, int width)> GetColumnWidths()
         {
@@ -158,7 +166,14 @@
         private Header GetHeaderViews(View itemView, int id)
         {
             var column = itemView.FindViewById(id);
+            column.LayoutChange += OnHeaderCellLayoutChange;
             return GetHeaderViews(column);
+        }
+
+        private void OnHeaderCellLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft) return;
+            ColumnWidthsChanged?.Invoke(GetColumnWidths());
         }
 
         private static Header GetHeaderViews(View itemView)
